When a detection has no first-seen time but its status changed while a scan was running, it is counted as found by that scan. Nothing on the finding says so: its time is blank and it sinks to the bottom of the list. A detection with no time at all looks exactly the same, and only one yes/no flag covers the whole result.

Each finding should say which time it was placed by, in plain words too, and carry that time. Lists should run newest first by it, and the result should count both kinds. Which list a detection lands in must not change.

Split places a detection using one of two times and then forgets which one it used. It reads InitialDetectionTime first and falls back to LastStatusChangeTime only when the first is missing. The finding it builds receives only InitialDetectionTime, so when the fallback decides the outcome, the deciding time is never passed on. The comment above the constructor call says as much: DetectedAt keeps only the initial time even when a fallback was used.

That matters because the two times do not support the same claim. A first-seen time inside the window is good evidence that the scan found the threat. A status change inside the window only shows that Defender did something to the entry then, and the threat itself may be older. Attributing it to the scan is a reasonable reading, but a screen ought to be able to present it as the weaker one, and today it has nothing to base that on.

The undated case has a related gap. A detection with neither time goes to the earlier list and sets a boolean for the whole split. A finding in that list with a null DetectedAt may have no time at all, or it may have a status change that falls outside the window. The flag says that at least one undated entry exists, but not which one or how many.

Ordering suffers from the same loss. Both lists sort by DetectedAt descending, and a null sorts lowest, so every finding placed by its status change drops to the bottom beside the truly undated ones. The existing comment describes this openly. It follows from the finding not holding the time it was placed by, and it makes "newest first" untrue for those rows.

Take a scan from 10:00:00 to 10:05:00, which gives a window from 09:59:55 to 10:07:00. Detection A was first seen at 10:01, and detection B has no first-seen time but a status change at 10:04. Today both land in the during-scan list as A then B, and B has a null DetectedAt. With the change both still land there, but the order is B then A. B's PlacedAt is 10:04 and its TimeBasis is StatusChange, while A's TimeBasis is Detection.

For the earlier list, take C with no times, D first seen two days before with a status change at 10:03, and E with only a status change at 08:00 that morning, arriving in that order. Today the sort gives D, C, E, because C and E tie on null and keep their arrival order. Under the new ordering it is E, D, C. D stays in the earlier list both ways, since its own first-seen time settles the matter and the 10:03 status change is never consulted.

I want the finding to carry the raw status-change time and derive everything else from it. StatusChangedAt is stored, PlacedAt is DetectedAt or failing that StatusChangedAt, and TimeBasis follows from which of them is present. Storing a basis and a placed time as separate values would let someone build a finding whose label contradicts its times. Deriving them rules that out and puts the precedence rule in one property.

The tempting shortcut is to put the fallback time into DetectedAt. That would mend the sort and fill the blank, but it would present a status change as a detection time, which is exactly the sort of claim this class avoids making. DetectedAt therefore keeps its present meaning, and anything that reads it gets the value it gets now.

StatusChangedAt is an init property rather than a sixth constructor parameter. Other code or tests probably build findings with the five existing arguments, and those calls keep compiling. A finding built that way has a null StatusChangedAt, so it reports Detection when DetectedAt is set and NotReported otherwise, which is all its inputs can support.

Once the finding knows its PlacedAt, the two window checks in Split collapse into one. The present code tests the initial time, then computes a fallback that is non-null only when the initial time is missing, and tests that against the same bounds. Comparing the single placed time with the window gives the same answer in every combination: an initial time decides alone when present, the status change decides when it is the only one, and neither means undated. Both bounds stay inclusive, and the reason for not letting a fresh status change pull in an old detection stays in the comment.

On DetectionSplit I add two counts computed from the lists: UndatedCount over the earlier list, since undated findings always go there, and PlacedByStatusChangeCount over the during-scan list. The second deliberately ignores the earlier list, because the doubtful claim is "found by this scan". HasUndatedDetections stays a constructor parameter with its current meaning, so whatever reads it is unaffected.

The wording belongs beside Describe and DescribeSource, because the class exists to keep such phrases in one place. DescribeTime maps the basis to a short label and TimeText exposes it on the finding, in the same way StateText does for the state. The labels name which time is meant and leave date formatting to the screen, so no culture or time-zone choice creeps into these rules.

Callers should notice little. The Defender service calls Split with the detections and the start and finish times, and that signature does not move. The security tools view model uses Classify, Describe and DescribeSource directly, and their results are the same. Two things do differ: the list order described above, and record equality, since two findings that differ only in their status-change time no longer compare equal. I think that is right, but any test comparing whole findings should be checked.

Tests should pin membership first: an initial time exactly on each bound, a status-only time on each bound, and an old initial time with a fresh status change that must stay earlier. Then they should pin the orders B, A and E, D, C from the examples, the basis and text for each of the three cases, and both counts. One more case should confirm that DetectedAt is still null for a finding placed by its status change, since that is the part a later tidy-up is most likely to undo.

@@ -1,4 +1,17 @@
 namespace Miravex.PcCare.Security.Defender;
+
+/// <summary>Which of Defender's times a finding is placed by.</summary>
+public enum FindingTimeBasis
+{
+    /// <summary>Neither time was reported, so the finding can't be placed at all.</summary>
+    NotReported,
+
+    /// <summary>Only the last status change was reported; the detection itself may be older.</summary>
+    StatusChange,
+
+    /// <summary>Defender reported when it first saw the threat.</summary>
+    Detection
+}
 
 /// <summary>
 /// A detection with its plain-words label: the shape the screen renders from rather than from the
@@ -14,6 +27,24 @@
     /// <summary>Short name for the state — what the table's status column shows.</summary>
     public string StateText => DefenderDetectionRules.Describe(State);
 
+    /// <summary>When Defender last changed the detection's status, if it said.</summary>
+    public DateTimeOffset? StatusChangedAt { get; init; }
+
+    /// <summary>
+    /// The time the finding is placed and sorted by: its own detection time, or the last status
+    /// change when that is missing. Read it together with <see cref="TimeBasis"/>.
+    /// </summary>
+    public DateTimeOffset? PlacedAt => DetectedAt ?? StatusChangedAt;
+
+    /// <summary>Which time <see cref="PlacedAt"/> is.</summary>
+    public FindingTimeBasis TimeBasis =>
+        DetectedAt is not null ? FindingTimeBasis.Detection
+        : StatusChangedAt is not null ? FindingTimeBasis.StatusChange
+        : FindingTimeBasis.NotReported;
+
+    /// <summary>Plain-words label for the time, so a status change isn't shown as a detection.</summary>
+    public string TimeText => DefenderDetectionRules.DescribeTime(TimeBasis);
+
     /// <summary>Still unresolved: active, an action that didn't finish, or a status that wasn't reported.</summary>
     public bool IsUnresolved => State is FindingState.Active or FindingState.ActionFailed or FindingState.Unknown;
 }
@@ -22,13 +53,25 @@
 public sealed record DetectionSplit(
     IReadOnlyList<DefenderFinding> DuringScan,
     IReadOnlyList<DefenderFinding> Earlier,
-    bool HasUndatedDetections);
+    bool HasUndatedDetections)
+{
+    /// <summary>How many findings carry no time at all. They are always listed as earlier.</summary>
+    public int UndatedCount =>
+        Earlier.Count(f => f.TimeBasis == FindingTimeBasis.NotReported);
+
+    /// <summary>
+    /// How many of this scan's findings are attributed to it only because their status changed
+    /// then. The threat itself may have been there before.
+    /// </summary>
+    public int PlacedByStatusChangeCount =>
+        DuringScan.Count(f => f.TimeBasis == FindingTimeBasis.StatusChange);
+}
 
 /// <summary>
 /// Turning what the cmdlets send back into what the screen says about it.
 ///
 /// Pure, and kept separate from the screens that read Defender's cache so the wording on "still
-/// here" and "gone" is decided in exactly one place.
+/// here" and "gone", and on which time a finding goes by, is decided in exactly one place.
 /// Nothing here touches WMI or the registry, which is what lets it be tested without a Windows PC
 /// to run Defender on.
 /// </summary>
@@ -92,6 +135,16 @@
         _ => "Microsoft Defender"
     };
 
+    /// <summary>
+    /// What the time beside a finding means. Only the label: formatting the time is the screen's job.
+    /// </summary>
+    public static string DescribeTime(FindingTimeBasis basis) => basis switch
+    {
+        FindingTimeBasis.Detection    => "Time of detection",
+        FindingTimeBasis.StatusChange => "Time of last status change",
+        _                             => "Time not reported"
+    };
+
     // ── splitting during-scan from earlier ──────────────────────────────
 
     // The clocks this compares across aren't the same clock. Get-MpComputerStatus's scan times run
@@ -107,6 +160,10 @@
     ///
     /// <paramref name="scanFinished"/> must be the END time of the scan.
     ///
+    /// A detection is placed by its own first-seen time. The last status change stands in only when
+    /// that is missing, and the finding's <c>TimeBasis</c> says which one was used. Both lists run
+    /// newest first by that time.
+    ///
     /// A detection with no time at all can't be attributed to the scan; it is listed as earlier and
     /// <c>HasUndatedDetections</c> says so — so the screen doesn't promise anything the data doesn't say.
     /// </summary>
@@ -127,55 +184,40 @@
         foreach (var detection in detections)
         {
             // A blank or whitespace name is replaced, so the table never shows an empty cell.
-            // DetectedAt keeps only InitialDetectionTime, even when a fallback time was used
-            // below.
+            // DetectedAt keeps only InitialDetectionTime. The status-change time travels beside it,
+            // so the finding can say which of the two it is placed by.
             var finding = new DefenderFinding(
                 string.IsNullOrWhiteSpace(detection.ThreatName) ? "Name not reported" : detection.ThreatName,
                 Classify(detection.ThreatStatusId, detection.ThreatIsActive),
                 detection.InitialDetectionTime,
                 DescribeSource(detection.DetectionSourceTypeId),
-                detection.ResourceCount);
-            // This is used only to decide whether the detection is undated. A detection with just
-            // a status-change time still counts as dated and goes through the window checks.
-            var when = detection.InitialDetectionTime ?? detection.LastStatusChangeTime;
-
-            if (when is null)
+                detection.ResourceCount)
+            {
+                StatusChangedAt = detection.LastStatusChangeTime
+            };
+
+            // Undated means neither time was reported. A detection with just a status-change time
+            // still counts as dated and goes through the window check.
+            if (finding.PlacedAt is not { } placedAt)
             {
                 undated = true;
                 earlier.Add(finding);
                 continue;
             }
 
-            // The detection's own first-seen time is checked first. When it is present, it alone
-            // decides whether the detection falls in the window.
-            var withinScan = detection.InitialDetectionTime is { } initial
-                && initial >= windowStart && initial <= windowEnd;
-
-            if (withinScan)
-            {
+            // PlacedAt is the detection's own first-seen time whenever there is one, so a known-old
+            // detection with a freshly changed status doesn't slip back into "found by this scan".
+            if (placedAt >= windowStart && placedAt <= windowEnd)
                 during.Add(finding);
-                continue;
-            }
-
-            // Fall back to the status-change time only when it's the detection's own time that's missing,
-            // so a known-old detection with a freshly changed status doesn't slip back into "found by this scan"
-            var fallback = detection.InitialDetectionTime is null ? detection.LastStatusChangeTime : null;
-            // This is reached only when InitialDetectionTime is null. Otherwise fallback is null
-            // and the detection drops through to earlier.
-            if (fallback is not null && fallback.Value >= windowStart && fallback.Value <= windowEnd)
-            {
-                during.Add(finding);
-                continue;
-            }
-
-            earlier.Add(finding);
+            else
+                earlier.Add(finding);
         }
 
-        // Newest comes first. With the default comparer a null DetectedAt sorts lowest, so undated
-        // entries and fallback-attributed ones end up at the bottom of their list.
+        // Newest comes first, by the time each finding was placed by. With the default comparer a
+        // null PlacedAt sorts lowest, so only undated entries end up at the bottom.
         return new DetectionSplit(
-            DuringScan: during.OrderByDescending(f => f.DetectedAt).ToList(),
-            Earlier: earlier.OrderByDescending(f => f.DetectedAt).ToList(),
+            DuringScan: during.OrderByDescending(f => f.PlacedAt).ToList(),
+            Earlier: earlier.OrderByDescending(f => f.PlacedAt).ToList(),
             HasUndatedDetections: undated);
     }
 }
